A summary score control already on screen keeps showing its old chart and texts when its score, its grade, or the choice of which one is the main text changes. It should follow such changes at once, so that a page can update results in place.

The control refreshes its chart data and texts in one place only, the UserControl_Loaded handler. That handler calls InitData with the current Score and raises PropertyChanged for MainText and OuterText. Score and Grade are registered with plain default metadata, so a later assignment stores the value but starts nothing. MainText is an ordinary CLR property built from Score, Grade and IsMainTextScore, so a binding has no way of knowing that it is stale.

I want the work done at load to be reusable, so I move it into RefreshDisplay and have both the Loaded handler and an OnPropertyChanged override call it. I could instead hang a callback on each registration, but three separate properties feed the same output. One override that names them keeps the rule together and leaves the registrations alone. Grade needs the full refresh too, not just the text notifications: the value slice takes its color from the grade while the chart draws, so refilling the data should make the chart draw again. That redraw still has to be checked in a running window.

The override acts only when IsLoaded is true. Values set while the page is being built therefore cause no extra work, and the Loaded handler still picks them up as it does now. It also means that the override does not touch the chart data while the constructor is running. If a page sets Score and then Grade, the control refreshes twice and briefly pairs the new score with the old grade, which I accept for so small a chart. Font size changes do not trigger a refresh.

Take IsMainTextScore true and Score 72 at load, then Score set to 40. Under the present lines the bound main text stays at 72, because no notification follows; with the override it is read again and gives 40. If Score goes from 72 to 40 before loading, the first display is 40 both now and afterwards. A test should load the control, change each of the three properties in turn, and expect notifications for both MainText and OuterText, and it should expect none before loading. The two comments that describe the load-only behavior have to change with it.

@@ -21,9 +21,9 @@
     public partial class SummaryScoreControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// These are registered with default metadata and no change callbacks. A Score set after
-        /// Loaded therefore does not rebuild Data, and nothing raises PropertyChanged for MainText
-        /// or OuterText.
+        /// These are registered with default metadata and no change callbacks. OnPropertyChanged
+        /// refreshes the chart and the texts when Score, Grade or IsMainTextScore changes while
+        /// the control is loaded.
         /// </summary>
         public static readonly DependencyProperty ScoreProperty = DependencyProperty.Register(nameof(Score), typeof(int), typeof(SummaryScoreControl), new PropertyMetadata(default(int)));
         public static readonly DependencyProperty GradeProperty = DependencyProperty.Register(nameof(Grade), typeof(Grade), typeof(SummaryScoreControl), new PropertyMetadata(default(Grade)));
@@ -58,7 +58,7 @@
         
         /// <summary>
         /// When IsMainTextScore is true this returns the int Score, otherwise the Grade. It is a
-        /// plain CLR property, so bindings only see a new value when UserControl_Loaded raises
+        /// plain CLR property, so bindings only see a new value when RefreshDisplay raises
         /// PropertyChanged for it.
         /// </summary>
         public object MainText
@@ -132,6 +132,21 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshDisplay();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Values set before Loaded are picked up by UserControl_Loaded.
+            if ((e.Property == ScoreProperty || e.Property == GradeProperty || e.Property == IsMainTextScoreProperty) && IsLoaded)
+            {
+                RefreshDisplay();
+            }
+        }
+
+        private void RefreshDisplay()
+        {
             InitData(Score);
             // The texts are read again here, after the page has set IsMainTextScore, Score and Grade.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MainText)));
